The Hawaii scene tests cover a dance seat held by a role who is not yet loaded in the room, but only as far as the scene opening. Nothing checks that the player can still dance there. Please cover a player taking the free seat while the other one is held by such a role, so that a regression which blocks or misdirects seating does not go unnoticed.

The held-seat test loads an extra reply to MSG_C2S_QuickEnterRoom, a MSG_S2C_SyncTaikoInfo with one entry that puts role 30001 on seat 1. It then enters Hawaii, runs one show, and asserts that there is no exception and that ui_hawaii is open. That pins the scene opening and nothing after it. The role behind the entry has no player in the room, so the client holds a seat record that it cannot fully resolve. The next thing a player would do with the stage is sit down, and that step is where an unresolved record could still do harm.

With the present script, a client that opened the scene but then treated the whole stage as taken would pass, because the script never clicks btnDancing. So would a client that asked for seat 1 when the player picks seat 0. The new case uses the same sync, clicks btnDancing, picks stageParent/0 and waits 5 before the show. The first faulty client then sends no MSG_C2S_EnterTaiko, so Single throws. The second sends the bytes 1, 1 where the test expects 1, 0. A correct client sends exactly one frame, type 1 and seat 0, and the last show lists ui_dance_onhook and no ui_hawaii.

I keep this as a separate test instead of lengthening the existing one. That test's name promises only that the scene still opens, and a failure in seating should not be reported under it. Two tests then need the same server setup, which takes five statements including a temporary file that is written, loaded and deleted. I move that setup into a small static method beside EnterHawaii, and the comment about role 30001 goes with it as the summary. The existing test keeps its script and both of its assertions, so it still checks what it checks today.

I leave out a tap on seat 1 itself. The client may refuse it with a tip, or it may ignore the tap, and nothing in these lines says which, so an expectation there would be a guess. Leaving the seat again is also out of scope, because the held seat matters most at the moment of sitting down. Stopping before any leave also lets Single state that choosing a seat sends exactly one request.

The window checks include the trailing space after each name, as the existing check does, so a window whose name merely begins with ui_hawaii cannot satisfy or break them. The exception check stays in the new case as well, since resolving role 30001 during the walk or on sitting down could throw even when the scene opened cleanly. The wait of 5 is probably enough for the walk to seat 0, as the held seat should not lengthen the path, but that still has to be confirmed by running the test.

@@ -12,6 +12,17 @@
             "wait 2\n" +
             "click ui_travel_world m_grid/15003/Icon\n" +
             "wait 6\n";
+
+        /// <summary>A run whose taiko sync names seat 1 held by a role (30001) whose player is not in the room (not yet loaded).</summary>
+        static PlayerRun RunWithSeat1Held()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-hawaii.replies");
+            string seats = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(seats, "on MSG_C2S_QuickEnterRoom also\nreply MSG_S2C_SyncTaikoInfo u16 1 u32 30001 u8 1\n");
+            run.Server.LoadReplies(seats);
+            System.IO.File.Delete(seats);
+            return run;
+        }
 
         [Fact]
         public void HawaiiBox_TappedAndOpened_ItsReward_ATapWhileItOpensRefused()
@@ -73,15 +84,23 @@
         [Fact]
         public void HawaiiDanceSeat_ASeatHeldByARoleNotYetInTheRoom_TheSceneStillOpens()
         {
-            // The taiko sync names seat 1 held by a role (30001) whose player is not in the room (not yet loaded).
-            var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-hawaii.replies");
-            string seats = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(seats, "on MSG_C2S_QuickEnterRoom also\nreply MSG_S2C_SyncTaikoInfo u16 1 u32 30001 u8 1\n");
-            run.Server.LoadReplies(seats);
-            System.IO.File.Delete(seats);
+            var run = RunWithSeat1Held();
             run.Run(PlayerRun.EnterWorld + EnterHawaii + "show\n");
             Assert.DoesNotContain("Exception", run.Output);
             Assert.Contains("window ui_hawaii ", run.LastShow);
+        }
+
+        [Fact]
+        public void HawaiiDanceSeat_AnotherSeatHeldByARoleNotYetInTheRoom_TheFreeSeatIsStillTaken()
+        {
+            var run = RunWithSeat1Held();
+            run.Run(PlayerRun.EnterWorld + EnterHawaii +
+                "click ui_hawaii btnDancing\nwait 1\nclick ui_stage_setting stageParent/0\nwait 5\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // Seat 0 is free: one EnterTaiko (type 1, seat 0); the Hawaii window gives way to the on-hook one.
+            Assert.Equal(new byte[] { 1, 0 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_EnterTaiko").Value);
+            Assert.Contains("window ui_dance_onhook ", run.LastShow);
+            Assert.DoesNotContain("window ui_hawaii ", run.LastShow);
         }
 
         [Fact]
